The form's reflection lookups crash on bound properties that are legitimate but unusual. Some examples: a business type that redeclares a base property with `new` under another type, a write-only property, an indexer named by a control, or a form whose `BoundObjectType` is cleared or not yet set while its controls still carry property names. Each of these throws a reflection exception or a null reference while the form is being set up, filled or checked. Such controls should be resolved sensibly or treated as unbound, so the form keeps working for every other field.

Four places resolve a control's `BoundProperty` against the form's type, and each calls `BoundObjectType.GetProperty(prop)` directly: `updateBoundType`, `applyBoundObjectValuesToForm`, `CheckIfSomethingChanged` and `applyFormValuesToBoundObject`. Two of them already warn about the weakness in their comments. One says `BoundObjectType` must not be null in `updateBoundType`, and the other says it must be set whenever a control has a `BoundProperty`, "or GetProperty throws". Those comments describe the failures without preventing them.

The first failure is a null type. `applyFormValuesToBoundObject` returns early when `BoundObjectType` is null, and `CheckIfSomethingChanged` returns true before reaching its lookup. `updateBoundType` and `applyBoundObjectValuesToForm` have no such guard. Setting `BoundObjectType = null` on a form whose controls already have a type passes the `ctrl.BoundType != this.BoundObjectType && ctrl.BoundType != null` test. It clears the property, sets the control's type to null, and then dereferences the null type. A bound control on a form with no type does the same when `BoundObject` is assigned.

The second failure is `GetProperty(string)` itself. It throws `AmbiguousMatchException` when a derived type redeclares a base property with `new` under a different property type. It also throws when several indexers share a name. It returns an indexer as an ordinary `PropertyInfo`, and calling `GetValue(_object, null)` on that fails on the parameter count. It can also return a property that has no getter, so `GetValue` fails in the two read paths, even though the write path already checks `CanWrite`. `updateBoundType` also passes `prop` straight through, and a null `BoundProperty` there makes `GetProperty` throw.

Take the first example. `Base` has `public string Code`, `Derived : Base` has `public new int Code`, the form's type is `typeof(Derived)` and a control is bound to "Code". Today, assigning `BoundObject` reaches `applyBoundObjectValuesToForm`. `GetProperty("Code")` throws there, so the setter never finishes and `BoundObjectChanged` never fires. After the change, the lookup resolves to `Derived.Code`, the `int` declaration. The control shows the value the object exposes through its own type, and change detection and write-back use that same property.

The second example is a property `Commentaire` with only a setter, bound to a text control. Today `p.GetValue` throws an `ArgumentException` as soon as the object is bound, and it would throw again from `UpdateValidity` in Update mode. After the change, the two read paths skip it, because the property cannot be read. The control keeps whatever it holds. `applyFormValuesToBoundObject` still writes it on OK, since `CanWrite` is true. This is the only sensible reading of a write-only binding. The caveat is that in Update mode, typing into that control alone does not count as a change, because there is nothing to compare it against.

I want a single private static lookup that every one of the four sites uses, so they cannot disagree about what a bound property is. It returns null when the type is null, when the name is null or empty, or when the match is an indexer. On `AmbiguousMatchException` it falls back to the declaration nearest the type. To find that, it walks from the type up through `BaseType` with `DeclaredOnly` public flags and takes the first property of that name that has no index parameters. If only indexers share the name, the walk finds nothing and the result is null. That is the same as "not a property", which the sites already handle by skipping.

I considered replacing the lookup entirely with the hierarchy walk. I decided against it. The plain `GetProperty(name)` call is what every ordinary binding goes through today, and keeping it as the first attempt guarantees identical results whenever it does not throw. That includes its default inclusion of static properties on the type itself. The walk runs only where the old code crashed, so it can only turn a crash into a result.

I considered catching every exception around `GetValue` and `SetValue` instead. That would hide genuine bugs, such as a getter that throws or the write-back type mismatch already mentioned in `applyFormValuesToBoundObject`. It would also make the log and the OK state quietly wrong. Resolving the property correctly and checking `CanRead` addresses the precise causes and leaves other errors visible.

`CanRead` goes into `applyBoundObjectValuesToForm` and `CheckIfSomethingChanged` next to the existing `p != null` test. Write-back keeps its `CanWrite` check and only swaps its lookup. In `updateBoundType` the helper decides whether the old name survives a type change. With a null form type it now never survives, so the control ends up with an empty `BoundProperty` instead of crashing. That also covers a null `prop`. Write-only properties and redeclared properties survive the type change, as the comment there promises for any property of that name.

The early returns are left alone. `CheckIfSomethingChanged` still reports a change when `BoundObjectType` is null or OK is forced, and `applyFormValuesToBoundObject` still does nothing without a type. Ordinary properties resolve exactly as before. `valeurPourPropriete` is untouched, so the other user of it, the object viewer, which calls it with a `PropertyInfo` it obtained itself, gets the same values.

I keep the helper private rather than internal. Nothing outside the form needs it today. Exposing it would invite the object viewer to depend on the fallback rule before anyone has decided that the viewer should share it.

Two comments become false and need rewording. Both "must be set or GetProperty throws" notes go. `updateBoundType` now says that, with no form type or an unresolvable name, the control is left unbound. The read site in `applyBoundObjectValuesToForm` says that missing types, indexers and write-only properties are skipped. The new helper's summary states the ambiguity rule in the file's French doc style, like its neighbour `valeurPourPropriete`.

Tests belong next to the existing `FicheForm` derived form. Redeclaring a property with another type should show the derived value and write the derived property on OK. A write-only property should not throw on binding or in `UpdateValidity`, and it should still be written back. A control bound to "Item" on a type with overloaded indexers should be ignored. Setting `BoundObjectType` to null after controls have been typed should leave them with an empty `BoundProperty` and no exception. An ordinary property should still produce exactly one log entry when it is changed.

One case I am deliberately not covering is an object assigned to `BoundObject` that is not an instance of `BoundObjectType`. `GetValue` can still throw there. That is a mismatch between two inputs rather than a property that cannot be resolved, and silently skipping it would hide a caller's mistake.

@@ -275,9 +275,9 @@
                     // matched against the new type.
                     ctrl.BoundProperty = string.Empty;
                     ctrl.BoundType = this.BoundObjectType;
-                    // BoundObjectType must not be null here, otherwise GetProperty throws for any
-                    // control that already has a type.
-                    if (this.BoundObjectType.GetProperty(prop) != null) {
+                    // With no form type, or when the old name does not resolve to a plain property
+                    // of the new type (indexers included), the control is left unbound.
+                    if (findBoundProperty(this.BoundObjectType, prop) != null) {
                         ctrl.BoundProperty = prop;
                     }
                 }
@@ -436,10 +436,10 @@
                 string prop = pridevelCtrl.BoundProperty;
                 if (!string.IsNullOrEmpty(prop))
                 {
-                    // BoundObjectType must be set whenever a control has a BoundProperty, or
-                    // GetProperty throws.
-                    PropertyInfo p = BoundObjectType.GetProperty(prop);
-                    if (p != null)
+                    // Controls are skipped when the form has no type, when the name is an indexer
+                    // or unknown, or when the property has no getter.
+                    PropertyInfo p = findBoundProperty(BoundObjectType, prop);
+                    if (p != null && p.CanRead)
                     {
                         // La valeur est lue sur l'objet métier
                         object value = p.GetValue(_object, null);
@@ -483,8 +483,10 @@
                 string prop = pridevelCtrl.BoundProperty;
                 if (!string.IsNullOrEmpty(prop))
                 {
-                    PropertyInfo p = BoundObjectType.GetProperty(prop);
-                    if (p != null)
+                    // A write-only property has nothing to compare against, so it never counts as
+                    // a change.
+                    PropertyInfo p = findBoundProperty(BoundObjectType, prop);
+                    if (p != null && p.CanRead)
                     {
                         // La valeur de la propriété du type métier rolé est lue
                         object objectValue = p.GetValue(_object, null);
@@ -518,7 +520,7 @@
                 if (!string.IsNullOrEmpty(prop))
                 {
                     // Le controle peut être associé à la propriété du type métier et n'être pas un controle label generic
-                    PropertyInfo property = BoundObjectType.GetProperty(prop);
+                    PropertyInfo property = findBoundProperty(BoundObjectType, prop);
                     if (property != null && !(pridevelCtrl is LabelGh))
                     {
                         object value = valeurPourPropriete(pridevelCtrl, property);
@@ -550,6 +552,61 @@
             return (vide && Nullable.GetUnderlyingType(property.PropertyType) != null) ? null : value;
         }
 
+        /// <summary>
+        /// Recherche la propriété liée d'un contrôle sur le type métier.
+        /// <para>Retourne null si le type ou le nom est absent, ou si la propriété est un indexeur.</para>
+        /// <para>Si le nom est ambigu (propriété redéclarée avec new sous un autre type), la déclaration la plus proche du type l'emporte.</para>
+        /// </summary>
+        private static PropertyInfo findBoundProperty(Type type, string name)
+        {
+            if (type == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            PropertyInfo property;
+            try
+            {
+                // Ordinary bindings resolve exactly as GetProperty always did.
+                property = type.GetProperty(name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Only reached where GetProperty cannot choose on its own.
+                property = findMostDerivedProperty(type, name);
+            }
+
+            // An indexer cannot be read or written without arguments, so it is not a bound property.
+            if (property != null && property.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Remonte la hiérarchie depuis le type et retourne la première propriété sans paramètre portant ce nom.
+        /// </summary>
+        private static PropertyInfo findMostDerivedProperty(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (PropertyInfo candidate in current.GetProperties(flags))
+                {
+                    if (candidate.Name == name && candidate.GetIndexParameters().Length == 0)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // Only indexers carry this name: the control is treated as unbound.
+            return null;
+        }
+
         #endregion
 
         #region private methods
